The ten document-definition properties (purchase, EU purchase, sales, EU sales, the corrections and the no-NIP variants) each repeat the same lookup of a definition by its stored symbol. The lookup goes through the core module, swallows any failure and falls back to null. Ten copies of the same try/catch make it easy for one of them to drift: a wrong field, a missing catch, or a symbol read outside the guard. I want that lookup written once and shared by all ten properties. Callers must see exactly the same behaviour: the same caching, the same null on failure, and a retry on the next read.

Each definition property has the same getter. It checks its private cache field for null. If the cache is empty it opens a try block, asks the core module of the session for its document definitions, indexes them by the symbol read from the matching string setting, and stores the result in the field. The catch sets the field back to null. The getter then returns the field. Ten copies differ only in the cache field and the string property that supplies the symbol: defDokZUE_conf, defDokZR_conf, defDokZRK_conf, the two purchase no-NIP symbols, defDokSPT_conf, defDokSPTUE_conf, defDokSPTK_conf and the two sales no-NIP symbols.

The duplication is the whole problem. No copy is wrong today. But each copy is eight lines of try/catch around one meaningful statement, and the only reliable way to check them is to compare all ten by eye. Adding another definition, for example an EU correction, would mean pasting an eleventh copy and renaming two identifiers in three places. Forgetting one rename would quietly write into a neighbouring cache.

I plan one private helper on the class that takes the way to obtain the symbol and returns the resolved definition, or null if anything throws. Each getter keeps its own null check on its own cache and assigns the helper's result. The cache fields, the public properties, the setters and the list methods all stay as they are. Only the body of the lookup moves.

The helper's parameter needs care. The obvious signature would take the symbol as a plain string. But then the call site would read defDokSPT_conf and friends before the helper's try starts. Today that read happens inside the try. The setting is read through GetValue, which probably does a plain cast of the stored attribute value. If an attribute under one of these keys was ever stored with a different type, the read throws an InvalidCastException, and the current getter swallows it and returns null. With a string parameter, that exception would escape to whoever reads the property, for example a settings form or the importer. That is a behaviour change I do not want from a refactor. So the helper takes a Func<string> and invokes it inside its own try. The setting read, the module lookup and the indexer all stay under one guard, exactly as now. Func comes from System, which is already imported, so nothing new is needed.

I also considered passing the cache field by ref and letting the helper do the null check and assignment as well. That saves two more lines per property. But it hides which field a getter fills, and it makes the helper less obvious to read than a function that simply returns a definition or null. Keeping the if in each getter makes the lazy-cache behaviour visible where the property is declared. That matters, because the comment above the first cache field explains that behaviour to readers.

Another idea the code suggests is folding the setters into the helper as well, since they follow a shared pattern: assign the cache, and if it is non-null write its Symbol into the string setting. The setters are already short. Each targets a different string property, and merging them would need a second delegate for the write side without removing much. The task is about the lookup, so I leave the setters alone.

For the helper's name I follow the Polish naming used for the other members of the class and call it ZnajdzDefinicje. It is private, so no caller or subclass depends on the name. The ImportParams subclass only uses public properties, and UstawieniaEnova only uses the static keys, defaults and the static GetValue. Neither touches anything I am changing.

The helper belongs in the metody pomocnicze region, next to the instance wrappers around SetValue and GetValue. Those wrappers are the same kind of thing: small private bindings of shared logic to this object's Session. The helper needs Session too, which it gets through the inherited property just as the inline code does now.

One comment needs attention. The explanatory comment inside the try of the EU purchase getter says that any exception, for example from an unknown symbol, is swallowed and leaves null, so the next get tries again. That try block goes away, so the comment moves into the helper's summary. I extend it slightly to say the symbol is read inside the guard too, because that is the reason the parameter is a delegate. The comment above the EU purchase cache field, which says a successful lookup is not refreshed until the field is null again, stays true: the null check and the assignment still live in the getter. The summaries on the correction and no-NIP properties still describe the same lazy lookup and setter rules.

On behaviour, take a concrete case. Suppose defDokZR_conf holds the default "ZR" and a definition with that symbol exists. Today the first read of DefinicjaZakup finds the cache null, indexes WgSymbolu with "ZR", stores the definition and returns it. Later reads return the cached object without touching configuration. After the change the first read calls the helper with a lambda returning defDokZR_conf. The helper evaluates it to "ZR", indexes the same way, returns the definition, and the getter stores and returns it. Later reads skip the helper because the cache is set. The object returned and the number of configuration reads are identical.

Now suppose defDokSPTK_conf holds a symbol such as "XYZ" that no definition has, and the indexer throws for it. Today DefinicjaSprzedazK catches the exception, sets the cache to null and returns null, and the next read repeats the attempt. After the change the helper catches the same exception and returns null, the getter assigns null to the cache and returns null, and the next read finds the cache null and calls the helper again. If instead the indexer returns null for an unknown symbol, both versions store and return that null and retry on the next read. Either way the outcome matches.

Edge cases are few. A setter assigning null still only clears the cache, and the next get resolves the saved symbol through the helper. That is the same as before, since the setters are untouched. Because the lambda captures this, it reads the current value of the setting at the moment the helper runs, never a stale one. The lambda is created only when the cache is empty, so there is no extra allocation on the cached path.

A test should pin down, for one purchase property and one sales property, four things. A known stored symbol resolves to the matching definition. An unknown symbol gives null and no exception. A second read after a success returns the same instance even if the stored symbol has since changed directly. And a stored value of the wrong type under a symbol key still gives null rather than an InvalidCastException. That last case is the one a careless version of this refactor would break.

@@ -514,17 +514,7 @@
 			{
 				if (_definicjaZakupZUE == null)
 				{
-					try
-					{
-						// Looks up the definition by its stored symbol. Any exception, for example
-						// from an unknown symbol, is swallowed and leaves null, so the next get
-						// tries again.
-						_definicjaZakupZUE = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokZUE_conf];
-					}
-					catch
-					{
-						_definicjaZakupZUE = null;
-					}
+					_definicjaZakupZUE = ZnajdzDefinicje(() => defDokZUE_conf);
 				}
 				return _definicjaZakupZUE;
 			}
@@ -564,14 +554,7 @@
 			{
 				if (_definicjaZakup == null)
 				{
-					try
-					{
-						_definicjaZakup = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokZR_conf];
-					}
-					catch
-					{
-						_definicjaZakup = null;
-					}
+					_definicjaZakup = ZnajdzDefinicje(() => defDokZR_conf);
 				}
 				return _definicjaZakup;
 			}
@@ -599,14 +582,7 @@
 			{
 				if (_definicjaZakupK == null)
 				{
-					try
-					{
-						_definicjaZakupK = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokZRK_conf];
-					}
-					catch
-					{
-						_definicjaZakupK = null;
-					}
+					_definicjaZakupK = ZnajdzDefinicje(() => defDokZRK_conf);
 				}
 				return _definicjaZakupK;
 			}
@@ -653,14 +629,7 @@
 			{
 				if (_definicjaZakupBezNipu == null)
 				{
-					try
-					{
-						_definicjaZakupBezNipu = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokZR_confBezNipu];
-					}
-					catch
-					{
-						_definicjaZakupBezNipu = null;
-					}
+					_definicjaZakupBezNipu = ZnajdzDefinicje(() => defDokZR_confBezNipu);
 				}
 				return _definicjaZakupBezNipu;
 			}
@@ -688,14 +657,7 @@
 			{
 				if (_definicjaZakupKBezNipu == null)
 				{
-					try
-					{
-						_definicjaZakupKBezNipu = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokZRK_confBezNipu];
-					}
-					catch
-					{
-						_definicjaZakupKBezNipu = null;
-					}
+					_definicjaZakupKBezNipu = ZnajdzDefinicje(() => defDokZRK_confBezNipu);
 				}
 				return _definicjaZakupKBezNipu;
 			}
@@ -752,14 +714,7 @@
 			{
 				if (_definicjaSprzedaz == null)
 				{
-					try
-					{
-						_definicjaSprzedaz = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokSPT_conf];
-					}
-					catch
-					{
-						_definicjaSprzedaz = null;
-					}
+					_definicjaSprzedaz = ZnajdzDefinicje(() => defDokSPT_conf);
 				}
 				return _definicjaSprzedaz;
 			}
@@ -789,14 +744,7 @@
 			{
 				if (_definicjaSprzedazSPTUE == null)
 				{
-					try
-					{
-						_definicjaSprzedazSPTUE = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokSPTUE_conf];
-					}
-					catch
-					{
-						_definicjaSprzedazSPTUE = null;
-					}
+					_definicjaSprzedazSPTUE = ZnajdzDefinicje(() => defDokSPTUE_conf);
 				}
 				return _definicjaSprzedazSPTUE;
 			}
@@ -827,14 +775,7 @@
 			{
 				if (_definicjaSprzedazK == null)
 				{
-					try
-					{
-						_definicjaSprzedazK = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokSPTK_conf];
-					}
-					catch
-					{
-						_definicjaSprzedazK = null;
-					}
+					_definicjaSprzedazK = ZnajdzDefinicje(() => defDokSPTK_conf);
 				}
 				return _definicjaSprzedazK;
 			}
@@ -883,14 +824,7 @@
 			{
 				if (_definicjaSprzedazBezNipu == null)
 				{
-					try
-					{
-						_definicjaSprzedazBezNipu = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokSPT_confBezNipu];
-					}
-					catch
-					{
-						_definicjaSprzedazBezNipu = null;
-					}
+					_definicjaSprzedazBezNipu = ZnajdzDefinicje(() => defDokSPT_confBezNipu);
 				}
 				return _definicjaSprzedazBezNipu;
 			}
@@ -920,14 +854,7 @@
 			{
 				if (_definicjaSprzedazKBezNipu == null)
 				{
-					try
-					{
-						_definicjaSprzedazKBezNipu = CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[defDokSPTK_confBezNipu];
-					}
-					catch
-					{
-						_definicjaSprzedazKBezNipu = null;
-					}
+					_definicjaSprzedazKBezNipu = ZnajdzDefinicje(() => defDokSPTK_confBezNipu);
 				}
 				return _definicjaSprzedazKBezNipu;
 			}
@@ -1133,6 +1060,24 @@
 		/// </summary>
 		private void SetValue<T>(string name, T value, AttributeType type) => SetValue(this.Session, name, value, type);
 		private T GetValue<T>(string name, T def) => GetValue<T>(this.Session, name, def);
+
+		/// <summary>
+		/// Looks up a document definition by its stored symbol. The symbol is read inside the try,
+		/// so any exception, whether from reading the setting or, for example, from an unknown
+		/// symbol, is swallowed and gives null. The caller's cache then stays empty and the next
+		/// get tries again.
+		/// </summary>
+		private DefinicjaDokumentu ZnajdzDefinicje(Func<string> symbol)
+		{
+			try
+			{
+				return CoreModule.GetInstance(Session).DefDokumentow.WgSymbolu[symbol()];
+			}
+			catch
+			{
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Finds or creates the node and leaf, then adds the attribute or overwrites its value. All
